Once a multiplier item is chosen for a wave, the choice cannot be taken back. If the player changes their mind before the wave spawns, the only option is to spawn with the bonus and spend the item. Choosing a second item also has a flaw: both amounts count toward the multiplier, but only the last item is consumed, so the earlier item's bonus is free. Every chosen item should be consumed at spawn. Players should be able to withdraw a chosen item before spawn, which removes its bonus. Withdrawing after spawn should be refused.

Today the wave keeps a single string, `_waveMultiplierItemCode`, for its pending multiplier item. Each `SetWaveMultiplier` call parses the item's "WaveMultiplier" setting with the invariant culture and adds it to `WaveMultiplier`. It then overwrites the code with the new item's code. `Spawn` marks the wave spawned and notifies the messenger. If a code is set, it uses that one item. Then it adds `nextWaveCountMultiplierToAdd` and spawns the parts.

This gives two gaps. The first is that nothing undoes a choice. The second is that a second choice drops the first code but keeps its amount.

Take two calls, item A with "0.5" followed by item B with "0.25". After them `WaveMultiplier` is 1.75 and `_waveMultiplierItemCode` is B. At spawn only B is used. The wave plays with A's bonus, and A is never consumed. The comment in `SetWaveMultiplier` describes this ("the latest item code replaces any earlier one"), but it does not look like intended game design. Once withdrawal exists it would be plainly wrong, because there would be no way to say which amount belongs to which item.

So I want the wave to remember each chosen item together with the amount it added. A small private nested class holding a code and a multiplier does this. The wave keeps a list of these in a readonly field that replaces the string.

`SetWaveMultiplier` keeps its parsing, its error message and its `WaveMultiplier += waveCountMultiplier`. It now appends an entry instead of overwriting a code. `Spawn` loops over the list in the order the items were chosen and calls `_itemService.UseItem` for each code. With the A/B example, the multiplier is still 1.75 before the extra amount, and both A and B are used. A caller that chooses only one item sees exactly what it sees today: one `UseItem` call, same value.

Withdrawal is a new public method, `RemoveWaveMultiplier(ItemModel item)`. It takes the same `ItemModel` type that `SetWaveMultiplier` takes, so the wave service can call it the same way. It looks for the most recent entry with the item's code, searching backwards so that repeated picks of the same item are undone last-in first-out. It removes that entry and returns true. If the item was never chosen for this wave, it returns false rather than throwing. Asking to withdraw something that is not there is a harmless user action, not a data error like a missing setting.

If the wave has already spawned, the item has already been used, so withdrawing it would hand the bonus back without refunding anything. In that case the method throws `InvalidOperationException` with a message that names the item code. That matches the file's habit of interpolating `item.Code` into exception texts.

I considered simply subtracting the entry's amount from `WaveMultiplier`. The trouble is floats. 1 + 0.1f − 0.1f is not guaranteed to come back to exactly 1, and repeated set/withdraw cycles could drift. Before spawn, the only thing that has changed `WaveMultiplier` is `SetWaveMultiplier`, because `Spawn` is the only other writer and it also sets `IsSpawned`. So I can rebuild the value: start again from 1 and add the remaining entries in their original order. That yields the same float a fresh sequence of `SetWaveMultiplier` calls would yield, with no drift.

Example: choose A (0.5) then B (0.25), then withdraw A. The list holds only B and `WaveMultiplier` becomes 1 + 0.25 = 1.25. Spawning with an extra 0.25 then gives 1.5, and only B is used. Under the present code there is no withdrawal at all. The same two choices give 1.75 before the extra, and only B is consumed.

I also add a read-only `HasWaveMultiplierItem` property, true while at least one chosen item remains. A UI can use it to decide whether to offer withdrawal without tracking the choice separately. I do not clear the list at spawn. Spawn does not guard against being called twice today, and clearing would quietly change that path. Whether anything may still be withdrawn is decided by `IsSpawned`, not by the list.

Several comments become false and need fixing. The file header says Spawn uses "the multiplier item chosen", which should now read every chosen item that was not withdrawn. The `WaveMultiplier` summary says it changes only by amounts added in `SetWaveMultiplier` and `Spawn`; it must mention that withdrawal before spawn takes amounts back. The comment in `Spawn` about the single item becomes plural. The comment in `SetWaveMultiplier` about the latest code replacing earlier ones is no longer true. The loop-copy constructor comment gains a note that chosen items are not carried over to the copy. That is already the case, since the copy gets fresh state, but it is worth saying now that the state is a list.

Other code in the program reads `WaveMultiplier`, `Index`, `IsLastPrimaryWave` and `SpawnTimeFromStartSec`, and calls `Spawn`, `SetWaveMultiplier` and `AddWavePart`. None of those signatures change, so they all still compile. The wave service probably calls `SetWaveMultiplier` once per chosen item; whether it ever calls it more than once for the same wave still has to be checked. If it does, the only difference callers notice is that every chosen item is now consumed, not just the last.

Tests should pin down several things. A single item is used once and adds its amount. Two different items are both used in choice order, and the multiplier equals 1 plus both amounts. Withdrawing an item before spawn returns true, restores the multiplier to 1 plus the remaining amounts, and keeps that item from being used. Withdrawing an item that was never chosen returns false and leaves the multiplier alone. Withdrawing after spawn throws `InvalidOperationException`. A loop copy of a wave with chosen items starts at 1 and has `HasWaveMultiplierItem` false.

@@ -2,8 +2,9 @@
  * WaveData and WavePartData are read-only inputs: a wave's timing, index and parts, and for each
  * part a location, counts keyed by string and a spawn point. Wave turns them into live WaveParts,
  * either from data or by copying an existing wave as a loop wave with a new spawn time. Spawn
- * marks the wave spawned, notifies the messenger, uses the multiplier item chosen through
- * SetWaveMultiplier, adds any extra multiplier and then spawns every part.
+ * marks the wave spawned, notifies the messenger, uses every multiplier item chosen through
+ * SetWaveMultiplier and not withdrawn through RemoveWaveMultiplier, adds any extra multiplier and
+ * then spawns every part.
  */
 using Orx.Core.Common;
 using System.Collections.Generic;
@@ -59,7 +60,24 @@
     {
         private readonly MissionMessenger _missionMessenger;
         private readonly ItemService _itemService;
-        private string _waveMultiplierItemCode;
+        private readonly List<WaveMultiplierItem> _waveMultiplierItems = new List<WaveMultiplierItem>();
+
+        /// <summary>
+        /// An item chosen through SetWaveMultiplier and the amount it added to WaveMultiplier, kept
+        /// so the item is used at spawn or can still be withdrawn before it.
+        /// </summary>
+        private sealed class WaveMultiplierItem
+        {
+            public string Code { get; }
+
+            public float Multiplier { get; }
+
+            public WaveMultiplierItem(string code, float multiplier)
+            {
+                Code = code;
+                Multiplier = multiplier;
+            }
+        }
 
         /// <summary>
         /// A new Guid per instance, so a loop copy has its own Code while keeping the source's
@@ -83,10 +101,15 @@
 
         public int Index { get; }
         /// <summary>
-        /// Starts at 1 and only changes by the amounts added in SetWaveMultiplier and Spawn; loop
-        /// copies start again at 1.
+        /// Starts at 1 and only changes by the amounts added in SetWaveMultiplier and Spawn, or
+        /// taken back by RemoveWaveMultiplier before spawn; loop copies start again at 1.
         /// </summary>
         public float WaveMultiplier { get; private set; } = 1;
+
+        /// <summary>
+        /// True while at least one item chosen through SetWaveMultiplier has not been withdrawn.
+        /// </summary>
+        public bool HasWaveMultiplierItem => _waveMultiplierItems.Count > 0;
 
         public Wave(WaveData waveData, bool isLastPrimaryWave, MissionMessenger missionMessenger, ItemService itemService) : this(
             waveData.SpawnTimeFromStartSec, waveData.WaveDelay, waveData.Index, isLastPrimaryWave, false, missionMessenger, itemService)
@@ -102,7 +125,8 @@
 
         /// <summary>
         /// Loop copies take the source's delay and index but never count as the last primary wave,
-        /// and each part is copied and attached to the new wave.
+        /// and each part is copied and attached to the new wave. Multiplier items chosen for the
+        /// source are not carried over.
         /// </summary>
         public Wave(Wave waveToLoop, float spawnTimeFromStartSec, MissionMessenger missionMessenger, ItemService itemService) :
             this(spawnTimeFromStartSec, waveToLoop.WaveDelay, waveToLoop.Index, false, true, missionMessenger, itemService)
@@ -136,11 +160,14 @@
         {
             IsSpawned = true;
             _missionMessenger.WaveSpawning();
-            // The multiplier item is used only here at spawn, so SetWaveMultiplier has to be
-            // called before Spawn for the item to be used.
-            if (!string.IsNullOrEmpty(_waveMultiplierItemCode))
-            {
-                _itemService.UseItem(_waveMultiplierItemCode);
+            // Multiplier items are used only here at spawn, in the order they were chosen, so
+            // SetWaveMultiplier has to be called before Spawn for an item to be used.
+            foreach (WaveMultiplierItem chosenItem in _waveMultiplierItems)
+            {
+                if (!string.IsNullOrEmpty(chosenItem.Code))
+                {
+                    _itemService.UseItem(chosenItem.Code);
+                }
             }
 
             // Added before any part spawns. Example: 1, plus 0.5 from an item, plus 0.25 here
@@ -166,9 +193,46 @@
                     $"Item with Code {item.Code} is MISSING \"WaveMultiplier\" in Settings!");
             }
 
-            // Each call adds to the multiplier, and the latest item code replaces any earlier one.
+            // Each call adds to the multiplier and keeps its item, so every chosen item is used at
+            // spawn unless it is withdrawn first.
             WaveMultiplier += waveCountMultiplier;
-            _waveMultiplierItemCode = item.Code;
+            _waveMultiplierItems.Add(new WaveMultiplierItem(item.Code, waveCountMultiplier));
+        }
+
+        /// <summary>
+        /// Withdraws the most recent choice of the given item before the wave spawns, so the item
+        /// is not used and its amount no longer counts. Returns false when the item was not chosen
+        /// for this wave.
+        /// </summary>
+        public bool RemoveWaveMultiplier(ItemModel item)
+        {
+            if (IsSpawned)
+            {
+                throw new InvalidOperationException(
+                    $"Item with Code {item.Code} cannot be removed from a wave that has already spawned!");
+            }
+
+            for (int itemIndex = _waveMultiplierItems.Count - 1; itemIndex >= 0; itemIndex--)
+            {
+                if (_waveMultiplierItems[itemIndex].Code != item.Code)
+                {
+                    continue;
+                }
+
+                _waveMultiplierItems.RemoveAt(itemIndex);
+
+                // Before spawn only SetWaveMultiplier has changed the multiplier, so it is rebuilt
+                // from 1 with the remaining items rather than subtracted, to avoid float drift.
+                WaveMultiplier = 1;
+                foreach (WaveMultiplierItem chosenItem in _waveMultiplierItems)
+                {
+                    WaveMultiplier += chosenItem.Multiplier;
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         public void EnteredBattle()
